When names are converted to upper case, the code generated for an associated field upper-cases the whole text of its description SQL, including anything in single quotes. A condition such as KIND = 'a' comes out as KIND = 'A', so under a case-sensitive comparison the decode finds the wrong rows or none, and fixed text in a description is displayed altered. Quoted text in DescriptionFields and DescriptionFieldsSelect should keep its case in the generated code, while names and keywords are still upper-cased as today, including delimited names that contain an apostrophe.

The setting DataBase.ConvertNamesToUpperCase is about names, and the code that emits an AssociatedField.Create call applies it by calling ToUpper on each string it passes. For the key, the associated table, the value field and the original table field that is right, because each of those holds one name. The description members are different. DescriptionFieldsSelect is documented as a SQL string, and m_DescriptionFields can probably hold an expression as well as a bare column. ToUpper knows nothing of SQL, so it changes the data inside quotes along with the names around it.

Take a DescriptionFieldsSelect of select NAME from WBC000 where KIND = 'a' and {1}. With the setting on, the emitted argument is SELECT NAME FROM WBC000 WHERE KIND = 'A' AND {1}. The names are what the setting promises, but the condition now asks for a different value. On a database that compares without regard to case nobody notices; on one that does, the decode comes back empty or picks another row. A literal in the select list, say a label placed before the column, is altered on every database, since it goes straight to the display.

The same fault stands in two places: the upper-case branch of GenerateDecodeInternal and the upper-case branch of CreateAssociatedFieldInternal without arguments. Both pass m_DescriptionFields.ToUpper() and m_DescriptionFieldsSelect.ToUpper(). If only one is put right, the two generated forms of the same field disagree about its SQL, so both have to go through one conversion. The other return in each method, used when the setting is off, passes the strings untouched and needs nothing.

The simplest idea is to stop upper-casing the description members altogether. I reject it because the column and table names inside them would then keep their old case while the associated table next to them is upper-cased, and a database that treats delimited names as case-sensitive would no longer find them. Names in the SQL must still be converted; only the quoted data must be left alone. That calls for something that can tell the two apart, and a small private method in AssociatedFieldInternal, ToUpperExceptLiterals, is enough.

Cutting the text at every single quote and upper-casing every other piece would be shorter, and it handles most inputs. It fails on a delimited name with an apostrophe in it. For select [Driver's Name] from T where K = 'x' it would take the apostrophe in the name as the start of a literal, leave s Name] from T where K = in its old case, and then upper-case the x. Today that name is converted correctly to [DRIVER'S NAME], so this shortcut would repair one input and break another. I therefore scan the text and remember whether I am inside a literal or inside a delimited name.

The scan keeps the character that closes whatever is open. Square brackets, double quotes and backticks open a delimited name, whose content is still upper-cased but in which a single quote means nothing. A single quote outside such a name opens a literal, and the part before it is upper-cased and appended; when the literal closes, its text is appended as it stands. With this the first example gives SELECT NAME FROM WBC000 WHERE KIND = 'a' AND {1}, and the bracketed one gives SELECT [DRIVER'S NAME] FROM T WHERE K = 'x'.

A doubled quote inside a literal needs no rule of its own. In 'O''Brien' the first of the two inner quotes closes the literal and the second opens a new one at once, with nothing between them to convert, so the result is 'O''Brien' again. A literal that never closes keeps its case to the end of the text, which is the cautious choice for SQL that is malformed anyway. An opening bracket that never closes leaves the remainder upper-cased, as it is now. One limit remains: an apostrophe inside a SQL comment would be read as the start of a literal. I accept that for short decode expressions.

I convert whole parts with string.ToUpper and not character by character, so the text outside literals is treated with the same culture rules as before. A text without any single quote passes through as one part and gives exactly what ToUpper gives now. A null member still throws a NullReferenceException, now at the first read of its length, so the existing remark in GenerateDecodeInternal that a null member throws stays true. That remark also says every name except m_OriginalTableField in the Decodes index is upper-cased, and I extend it to say what happens to quoted text.

The two public properties deserve a sentence each in their documentation, because whoever writes the SQL is the one who needs to know that quoted text survives the conversion. Nothing changes in signatures or in the number and order of the emitted arguments. Code such as the Decodes dictionary in DataTableDefinition, which holds AssociatedField objects by string, is not touched. Visualization code that has already been generated keeps its altered literals until it is generated again.

A test should switch the setting on, build a field with a key, a table, an original table field and the two SQL texts, and look at the argument values of the expression returned by CreateAssociatedField and of the statement returned by GenerateDecode. It should pin a lower-case literal, a doubled quote, a bracketed name with an apostrophe followed by a literal, and a plain column name that must still come out in upper case. With the setting off, the same texts should appear unchanged. Since the setting looks shared across the library, the test should restore it afterwards.

@@ -106,7 +106,9 @@
         /// ]]></code>
         /// </summary>
         /// <remarks> The name of the table in the SQL is represented by {0}, and 
-        /// {1} is the condition that links the original table to the associated table.</remarks>
+        /// {1} is the condition that links the original table to the associated table.
+        /// When names are converted to upper case in generated code, text in single quotes
+        /// keeps its case.</remarks>
         /// <value>The description fields select.</value>
         public string DescriptionFieldsSelect
         {
@@ -116,6 +118,8 @@
 
         /// <summary>
         /// The name of the field that is displayed in the combobox / decodes field.
+        /// When names are converted to upper case in generated code, text in single quotes
+        /// keeps its case.
         /// </summary>
         public string DescriptionFields
         {
@@ -461,10 +465,11 @@
         internal CodeStatement GenerateDecodeInternal( CodeMemberMethod method)
         {
             // When names are upper-cased, every name except m_OriginalTableField in the Decodes
-            // index is upper-cased in the emitted code. A null member throws here.
+            // index is upper-cased in the emitted code. A null member throws here. The description
+            // members hold SQL, so their quoted literals keep their case.
             if ( DataBase.ConvertNamesToUpperCase)
             {
-                return StatementGenerator.AssignementFromExpression( method,ExpressionGenerator.PropertyReferenceExpression( null, "Decodes", ExpressionGenerator.ValueExpression( m_OriginalTableField)), ExpressionGenerator.MethodInvocation( ExpressionGenerator.VariableReferenceExpression( "AssociatedField"), "Create", ExpressionGenerator.ValueExpression( m_Key.ToUpper()), ExpressionGenerator.ValueExpression( m_AssociatedTable.ToUpper()), ExpressionGenerator.ValueExpression( m_DescriptionFields.ToUpper()), ExpressionGenerator.ValueExpression( m_DescriptionFieldsSelect.ToUpper()), ExpressionGenerator.ValueExpression( m_ValueField.ToUpper()), ExpressionGenerator.ValueExpression( false)));
+                return StatementGenerator.AssignementFromExpression( method,ExpressionGenerator.PropertyReferenceExpression( null, "Decodes", ExpressionGenerator.ValueExpression( m_OriginalTableField)), ExpressionGenerator.MethodInvocation( ExpressionGenerator.VariableReferenceExpression( "AssociatedField"), "Create", ExpressionGenerator.ValueExpression( m_Key.ToUpper()), ExpressionGenerator.ValueExpression( m_AssociatedTable.ToUpper()), ExpressionGenerator.ValueExpression( ToUpperExceptLiterals( m_DescriptionFields)), ExpressionGenerator.ValueExpression( ToUpperExceptLiterals( m_DescriptionFieldsSelect)), ExpressionGenerator.ValueExpression( m_ValueField.ToUpper()), ExpressionGenerator.ValueExpression( false)));
             }
             return StatementGenerator.AssignementFromExpression(method, ExpressionGenerator.PropertyReferenceExpression(null, "Decodes", ExpressionGenerator.ValueExpression(m_OriginalTableField)), ExpressionGenerator.MethodInvocation(ExpressionGenerator.VariableReferenceExpression("AssociatedField"), "Create", ExpressionGenerator.ValueExpression(m_Key), ExpressionGenerator.ValueExpression(m_AssociatedTable), ExpressionGenerator.ValueExpression(m_DescriptionFields), ExpressionGenerator.ValueExpression(m_DescriptionFieldsSelect), ExpressionGenerator.ValueExpression(m_ValueField), ExpressionGenerator.ValueExpression(false)));
         }
@@ -473,7 +478,7 @@
         {
             if ( DataBase.ConvertNamesToUpperCase)
             {
-                return ExpressionGenerator.MethodInvocation( ExpressionGenerator.VariableReferenceExpression( "AssociatedField"), "Create", ExpressionGenerator.ValueExpression( m_Key.ToUpper()), ExpressionGenerator.ValueExpression( m_AssociatedTable.ToUpper()), ExpressionGenerator.ValueExpression( m_DescriptionFields.ToUpper()), ExpressionGenerator.ValueExpression( m_DescriptionFieldsSelect.ToUpper()), ExpressionGenerator.ValueExpression( m_OriginalTableField.ToUpper()));
+                return ExpressionGenerator.MethodInvocation( ExpressionGenerator.VariableReferenceExpression( "AssociatedField"), "Create", ExpressionGenerator.ValueExpression( m_Key.ToUpper()), ExpressionGenerator.ValueExpression( m_AssociatedTable.ToUpper()), ExpressionGenerator.ValueExpression( ToUpperExceptLiterals( m_DescriptionFields)), ExpressionGenerator.ValueExpression( ToUpperExceptLiterals( m_DescriptionFieldsSelect)), ExpressionGenerator.ValueExpression( m_OriginalTableField.ToUpper()));
             }
             return ExpressionGenerator.MethodInvocation( ExpressionGenerator.VariableReferenceExpression( "AssociatedField"), "Create", ExpressionGenerator.ValueExpression( m_Key), ExpressionGenerator.ValueExpression( m_AssociatedTable), ExpressionGenerator.ValueExpression( m_DescriptionFields), ExpressionGenerator.ValueExpression( m_DescriptionFieldsSelect), ExpressionGenerator.ValueExpression( m_OriginalTableField));
 
@@ -491,6 +496,52 @@
             }
             return ExpressionGenerator.MethodInvocation( ExpressionGenerator.VariableReferenceExpression( "AssociatedField"), "Create", ExpressionGenerator.ValueExpression( originalFieldName), ExpressionGenerator.ValueExpression( m_AssociatedTable), ExpressionGenerator.ValueExpression(""), ExpressionGenerator.ValueExpression(""), ExpressionGenerator.ValueExpression( originalFieldName));
 
+        }
+
+        /// <summary>
+        /// Upper-cases the names and keywords of a SQL text. Text in single quotes is data, not a
+        /// name, and keeps its case.
+        /// </summary>
+        static string ToUpperExceptLiterals(string sql)
+        {
+            string result = "";
+            int start = 0;
+            // The character that ends the open literal or delimited name; '\0' outside of both.
+            char closing = '\0';
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char current = sql[i];
+                if (closing == '\0')
+                {
+                    if (current == '\'')
+                    {
+                        result += sql.Substring(start, i - start).ToUpper();
+                        start = i;
+                        closing = current;
+                    }
+                    // An apostrophe inside a delimited name does not start a literal.
+                    else if (current == '"' || current == '`')
+                    {
+                        closing = current;
+                    }
+                    else if (current == '[')
+                    {
+                        closing = ']';
+                    }
+                }
+                else if (current == closing)
+                {
+                    if (closing == '\'')
+                    {
+                        result += sql.Substring(start, i - start);
+                        start = i;
+                    }
+                    closing = '\0';
+                }
+            }
+            // A literal that is never closed keeps its case up to the end.
+            string rest = sql.Substring(start);
+            return result + (closing == '\'' ? rest : rest.ToUpper());
         }
 
         public event EventHandler GetDescriptionFieldsAsStringEvent;
